DeleteOldAsync is part of the lot service's contract but throws NotImplementedException, so any caller trying to bring the local AtividadeLancamentoLote rows in line with a fresh list crashes. The only working alternative is Populate, which wipes the whole table and reinserts everything. Please make DeleteOldAsync work. Given the local rows and the incoming rows, it should delete only the local rows whose Id no longer appears in the incoming list and leave the matching rows alone. A missing list on either side should delete nothing.

Today DeleteOldAsync takes two sequences, localList and list, and its whole body is a throw of NotImplementedException. The signature says what it is for: compare what is stored locally with what arrived and get rid of the stale part. Because it throws, the only way to reconcile the table is Populate. Populate calls DeleteAllAsync and then InsertAllAsync. Its own comment warns that if the insert throws, the delete has already run. A caller that only wants to drop rows the incoming data no longer carries has to take that all-or-nothing path, or it gets an exception.

The meaning I give the method comes from its name and parameters. A local row is "old" when its Id is not among the Ids of the incoming list. Those rows get deleted. Rows that appear on both sides stay, because updating them is the job of UpdateAsync or UpsertAsync. Rows that exist only in the incoming list are not touched here either. The method deletes and never inserts.

For matching I build a set of incoming Ids once, in a small private helper, and then walk the local rows against it. That is linear instead of calling list.Any(...) for every local row. I use a HashSet<string> with StringComparer.Ordinal. GetByIdAsync takes a string id, so the model's Id is probably a string, and ordinal comparison avoids any culture-dependent matching of identifiers. The helper skips null entries and null or empty Ids. An incoming row without an Id cannot protect any local row, and a null Id in the set would only confuse the lookup.

For the deletion itself I call _atividadeLancamentoLoteRepository.DeleteAsync with the model, as the existing DeleteAsync wrapper already does. DeleteByAtividadeLancamento deletes by e.Id, but that works from DTOs returned by the full query. Here I already hold the model instances, so passing the model is the natural fit. It also keeps the header's statement true that every repository call is forwarded without changing its arguments. Each delete is awaited before the next one starts, the same sequential style DeleteByAtividadeLancamento uses, so the repository never sees overlapping deletes.

I also considered implementing this on top of Populate, or with DeleteAllAsync plus a reinsert of the survivors. That would throw away exactly the rows the caller wants to keep, and it would bring back the window Populate's comment warns about. Per-row deletes only touch stale rows. If one delete fails partway, the rows already removed were stale anyway, and nothing that should survive is lost.

There are several edge cases. If localList or list is null, the method returns without deleting. Treating a missing incoming list as "everything is gone" would quietly empty the table, which is the opposite of the cautious behaviour this method should offer next to Populate. An empty but non-null list is different: it really does say that nothing remains, so every local row with an Id is deleted. Local entries that are null, or whose Id is null or empty, are skipped, because nothing identifies them for deletion. If the same Id appears more than once in localList, it is deleted only once. A second HashSet records Ids already handled, so the repository never gets a second delete for a row that is already gone.

I materialize localList with ToList() before the loop. The caller probably obtains localList from this same repository, and if that sequence is lazy, deleting rows while enumerating it could disturb the enumeration or re-run the query between deletes. Taking a snapshot first makes the set of candidates fixed when the method starts. The incoming list is enumerated only once, inside the helper, for the same reason.

Here is an example. Local rows have Ids A, B and C, and the incoming list has B and D. Right now the call throws NotImplementedException and nothing is deleted. With the new body, the incoming set is {B, D}. A is not in it and gets deleted, B is kept, and C is deleted. That makes two DeleteAsync calls, A then C, in localList order, and D is ignored. Second example: local rows A and A again, with an empty incoming list. The first A is deleted and the second is skipped because A is already in the handled set. That is one call instead of a failing second delete.

Besides the method body, only two other places change. The private Id-collecting helper goes at the end of the class. The header comment gains a clause, because it currently describes Populate as the way to replace the table and says nothing about the narrower reconciliation. The interface already declares DeleteOldAsync with this exact signature, since the class implements it today. No name, parameter or return type changes, and the method becomes async. DeleteByAtividadeLancamento, Populate and the plain forwarding methods stay as they are.

A test should use a fake repository that records DeleteAsync calls and check the following. Local {A, B, C} against incoming {B, D} gives deletes for A and C, in that order. A null on either side gives no calls. An empty incoming list deletes every local row that has an Id. Duplicate local Ids give a single call. Local rows with a null or empty Id are never passed to the repository. It should also confirm that DeleteAllAsync and InsertAllAsync are never called from this method.

@@ -1,7 +1,8 @@
 /*
  * Stores AtividadeLancamentoLote rows through the injected repository and exposes them as DTOs
  * grouped by AtividadeLancamento id. DeleteByAtividadeLancamento fetches the rows for one id and
- * deletes each one by its Id. Populate replaces the entire table with a supplied list. Every
+ * deletes each one by its Id. Populate replaces the entire table with a supplied list, while
+ * DeleteOldAsync removes only the local rows whose Id is missing from an incoming list. Every
  * repository call is forwarded without changing its arguments.
  */
 using FENLEVIA.App.Abstractions.Repositories;
@@ -54,9 +55,37 @@
             return _atividadeLancamentoLoteRepository.DeleteAsync(model);
         }
 
-        public Task DeleteOldAsync(IEnumerable<AtividadeLancamentoLote> localList, IEnumerable<AtividadeLancamentoLote> list)
+        /// <summary>
+        /// Deletes every row of localList whose Id does not appear in list, so rows the incoming
+        /// list no longer carries are dropped while matching rows are left for the caller to
+        /// update. Rows without an Id are skipped, an Id repeated in localList is deleted only
+        /// once, and a null list on either side deletes nothing.
+        /// </summary>
+        public async Task DeleteOldAsync(IEnumerable<AtividadeLancamentoLote> localList, IEnumerable<AtividadeLancamentoLote> list)
         {
-            throw new NotImplementedException();
+            if (localList == null || list == null)
+            {
+                return;
+            }
+
+            var incomingIds = CollectIds(list);
+            var handledIds = new HashSet<string>(StringComparer.Ordinal);
+
+            // Snapshot the local rows first so deleting cannot disturb a lazy source.
+            foreach (var local in localList.ToList())
+            {
+                if (local == null || string.IsNullOrEmpty(local.Id))
+                {
+                    continue;
+                }
+
+                if (incomingIds.Contains(local.Id) || !handledIds.Add(local.Id))
+                {
+                    continue;
+                }
+
+                await _atividadeLancamentoLoteRepository.DeleteAsync(local);
+            }
         }
 
         /// <summary>
@@ -94,5 +123,18 @@
                 }
             }
         }
+
+        private static HashSet<string> CollectIds(IEnumerable<AtividadeLancamentoLote> list)
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in list)
+            {
+                if (item != null && !string.IsNullOrEmpty(item.Id))
+                {
+                    ids.Add(item.Id);
+                }
+            }
+            return ids;
+        }
     }
 }
